The resampler gives every source texel full say in the output, so an image that marks a colour range as transparent is drawn with that range painted in, and its edges are tinted by it. Let whoever builds the resampler optionally supply an inclusive low and high bound for each of the three stored channels. Texels inside all three ranges should add no colour and should lower the pixel's opacity by their share of the filter weight. Bounds that do not number six should be refused with an argument exception. Without bounds, output must stay exactly as it is.

Each output pixel is built from a block of source texels. The inner loop computes a two-dimensional weight in num17, adds each of the three channel bytes times that weight to array, and adds the weight to num8. Afterwards the sums are divided by num8 and packed with an alpha that depends only on lockPosition. Nothing in that path looks at the colour of a texel, so a background that ought to be invisible is averaged in like any other.

Masking the finished raster by colour looks cheaper, but it cannot work properly. Once the filter has run, a pixel on the border between background and content is a blend that no longer falls inside the range, so it survives as a fringe. The decision has to be made per texel, while the weight is still known separately, and that means inside the accumulation loop.

Take a footprint of two texels that each carry weight 8192, with lockPosition at 255: one is white and the other is 200, 0, 0. Today the first channel is 8192 plus 255 and 200 times 8192, which over 16384 gives 228, and the other two give 128. The pixel comes out as opaque pink, 0xFFE48080, although only half of it is content.

With bounds of 250 to 255 on every channel, the white texel should drop out of the colour sums while its weight is still remembered. I therefore keep two totals: num8 goes on counting what contributes colour, and num18 counts everything the filter covers. The colour then comes from the red texel alone, 200, 0, 0, and the opacity is 255 times one half, rounded to 128. The packed result is 0x80C80000, which is what an edge half covered by content should be.

The rounding needs care. The sums are seeded with 8192, which is half of 16384, so the seed only acts as a rounding term while the divisor is near that size. When keyed texels remove weight, the divisor can become much smaller: with only 1024 left, the seed alone would add 8 to every channel. So when the totals differ I replace the seed with half of num8 before dividing. In the example above this is what keeps the two dark channels at 0 instead of 1.

Replacing the seed for every pixel would be tidier, but it could shift results for images that have no bounds at all. I limit it to pixels where num8 and num18 differ. With no bounds the two totals receive the same additions and are always equal, so the sums, the divisor and the opacity are the ones used now. The same holds for pixels of a keyed image whose footprint touches no masked texel.

A footprint that lies entirely in the masked range leaves num8 at zero while num18 is not, and dividing would throw. For that case I set the sums and the opacity to zero and the divisor to one. The packing expression then computes 255 shifted right by 8, which is 0, so the pixel is written as plain 0, where an all-white block today gives 0xFFFFFFFF. A footprint without masked texels whose whole filter weight adds up to zero still throws DivideByZeroException as it does now; that concerns the table and not the colours, so I leave it alone.

The table weights are signed, which makes the ratio of the totals less innocent than it looks. If the masked texels sit where the weights are negative, num8 ends up larger than num18 and a plain ratio would push the opacity above lockPosition. I scale only when num18 is greater than num8 and otherwise keep the full opacity. If the remaining texels themselves sum to zero or less, there is no meaningful colour to recover, so they take the transparent route as well. The case where num18 is the larger also guarantees a positive divisor.

The colours stay unmultiplied by the opacity. The present packing line puts the channels beside an alpha computed from lockPosition without scaling them, so whatever consumes the raster probably expects straight alpha, and I should not mix conventions for masked pixels. Dividing by the contributing weight gives exactly that straight colour. The packing expression itself keeps its form and simply takes the per-pixel opacity in place of lockPosition.

As for how the bounds arrive, a trailing optional constructor parameter fits best, because the pixel bytes are already captured there. The renderer constructs this class with an image, null, a filter and an alpha byte; that call still compiles and means no masking. The six values run low then high for the first, second and third stored channel, and they are compared with the stored bytes directly. Any conversion from another colour space is therefore up to the code that supplies them.

An array of the wrong length would otherwise fail with an index error deep in the loop or be silently half used, so the constructor rejects it with an ArgumentException. I copy the array so that later changes by its owner cannot alter an image halfway through rendering. A low bound above its high bound simply matches nothing, which is harmless and needs no extra check.

Tests should pin the half-covered example down to its packed value, a fully masked block yielding 0, and a keyed image without any matching texel giving the same raster as one without bounds. A texel that matches on two channels and misses on the third must count as content, and values exactly on either bound must count as masked. Another case should use a table with negative weights and check that alpha never exceeds the requested opacity. Finally, arrays of five and seven entries should both be refused.

@@ -4,7 +4,10 @@
  * source texels and steps through the table by the per-axis steps that DiskDictionary.GenerateFile
  * prepares. It accumulates the weighted channel sums and divides them by the weight total. Results
  * are clamped to 0..255 before packing, because the table weights are signed shorts.
+ * An optional colour key leaves matching texels out of the colour sums and lowers the alpha of
+ * the output pixel by the share of the filter weight they hold.
  */
+using System;
 using MivaFen;
 using MivaFen.Content;
 using MivaFen.Core;
@@ -26,14 +29,48 @@
         /// added first so the shift rounds.
         /// </summary>
         protected int containerHeader = 14;
-
-        internal BitmapType(PdfVisualImage pdfImage, DriveDesigner resizer, ProcessLoader multiBaseLinear, byte alpha)
+        /// <summary>
+        /// Optional colour key: an inclusive low and high bound for each of the three stored
+        /// channels in turn. Null means that no texel is masked.
+        /// </summary>
+        private readonly byte[] colorKeyRange;
+
+        internal BitmapType(PdfVisualImage pdfImage, DriveDesigner resizer, ProcessLoader multiBaseLinear, byte alpha, byte[] colorKey = null)
             : base(pdfImage, resizer, multiBaseLinear, alpha)
         {
             dataInitialized = 3;
             managerMap = pdfImage.Width;
             parentId = pdfImage.Height;
             queryDisposed = ((PdfImageStream)pdfImage.ImageStream).Strips[0];
+            if (colorKey != null)
+            {
+                if (colorKey.Length != 6)
+                {
+                    throw new ArgumentException("The colour key needs a low and a high bound for each of the three channels.", nameof(colorKey));
+                }
+                colorKeyRange = (byte[])colorKey.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all three channels of the texel that starts at the given byte index lie
+        /// within the colour key.
+        /// </summary>
+        private bool IsColorKeyed(int index)
+        {
+            if (colorKeyRange == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                byte value = queryDisposed[index + i];
+                if (value < colorKeyRange[2 * i] || value > colorKeyRange[2 * i + 1])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal override void DetachTeltanex(int[] raster, int offset, int sourceX, int sourceY, int length)
@@ -56,6 +93,8 @@
                 sourceX += filterMap - num4;
                 sourceY += userDataInitialized - num5;
                 array[0] = (array[1] = (array[2] = 8192));
+                // num18 totals the weight of every texel, num8 only that of the unmasked ones.
+                int num18 = 0;
                 int num6 = sourceY >> 8;
                 // First table index of a row, taken from the part of the texel beyond the fraction
                 // and scaled by the step: fraction 64 with step 256 gives (191 * 256) >> 8 = 191.
@@ -99,10 +138,14 @@
                         // The 2-D weight is the row weight times the column weight, rescaled by
                         // containerHeader.
                         int num17 = num16 * hideView[num10] + 8192 >> containerHeader;
-                        array[0] += queryDisposed[num] * num17;
-                        array[1] += queryDisposed[num + 1] * num17;
-                        array[2] += queryDisposed[num + 2] * num17;
-                        num8 += num17;
+                        num18 += num17;
+                        if (!IsColorKeyed(num))
+                        {
+                            array[0] += queryDisposed[num] * num17;
+                            array[1] += queryDisposed[num + 1] * num17;
+                            array[2] += queryDisposed[num + 2] * num17;
+                            num8 += num17;
+                        }
                         num10 += firstGenerator;
                         if (num10 >= num3)
                         {
@@ -117,6 +160,31 @@
                     }
                     num13 = num9;
                     num12++;
+                }
+                int num19 = lockPosition;
+                // The totals differ only when masked texels took part of the weight.
+                if (num8 != num18)
+                {
+                    if (num8 <= 0)
+                    {
+                        // No usable colour is left, so the pixel becomes fully transparent.
+                        array[0] = (array[1] = (array[2] = 0));
+                        num8 = 1;
+                        num19 = 0;
+                    }
+                    else
+                    {
+                        // Swap the 8192 seed for half of the reduced divisor to keep the rounding.
+                        int num20 = (num8 >> 1) - 8192;
+                        array[0] += num20;
+                        array[1] += num20;
+                        array[2] += num20;
+                        // Masked texels with negative weight must not raise the opacity.
+                        if (num18 > num8)
+                        {
+                            num19 = (lockPosition * num8 + (num18 >> 1)) / num18;
+                        }
+                    }
                 }
                 // A weight total of zero would make these integer divisions throw
                 // DivideByZeroException.
@@ -149,9 +217,9 @@
                 {
                     array[2] = 255;
                 }
-                // (255 * lockPosition + 255) >> 8 maps opacity 0..255 onto 0..255: 128 gives 32895
+                // (255 * num19 + 255) >> 8 maps opacity 0..255 onto 0..255: 128 gives 32895
                 // >> 8 = 128.
-                raster[offset] = (255 * lockPosition + 255 >> 8 << 24) + (array[0] << 16) + (array[1] << 8) + array[2];
+                raster[offset] = (255 * num19 + 255 >> 8 << 24) + (array[0] << 16) + (array[1] << 8) + array[2];
                 offset++;
                 nextData = DriveDesigner.ChangeIcon(nextData);
                 length--;
